The slide preview throws once the click delay list runs out. After the last listed click, the timer tick reads the delay for a click that has no entry, and the exception escapes the WinForms Tick handler. This happens whenever the list has exactly one delay per animation click. When the schedule is used up, the preview should quietly stop issuing clicks instead of failing.

The tick handler reads `lAnimations[CLICK_COUNT]` in two places. The first is the comparison that decides whether the current click's delay has passed. The second is the `while` condition that chains zero-delay clicks. `StaticSimulateClick` increments `CLICK_COUNT` before it returns true, so after the last click `CLICK_COUNT` equals `NUMBER_OF_CLICKS`. The very next read indexes one past the click that just happened. If the list holds one delay per click, that read lands on index `NUMBER_OF_CLICKS`, which does not exist, and it throws ArgumentOutOfRangeException. A shorter list throws even earlier, in the `while` condition, or in the outer comparison when it is empty. The only list that survives has a spare trailing entry. That entry is never used as a delay, and its only job is to let `StaticSimulateClick` be reached and return false.

Take 3 clicks with the list {1000, 0, 0}. Today the 1.11 scaling first reaches 1000 when 1000 ms have passed since the last click, so clicks 1, 2 and 3 fire together on that tick. The `while` condition then evaluates `lAnimations[3]` and throws out of the Tick handler on the UI thread. With the list {1000, 500}, the second click fires on a later tick and the `while` condition reads `lAnimations[2]`, with the same result.

I want a single lookup that both places use: a small private helper that returns the delay for the current click, or reports that there is none. When the outer check finds no entry, the tick sets `bIgnoreAnimationClicks`, which the tick handler's comment already treats as "no more clicks until Init or StopTimer", and returns. The `while` loop also stops when the lookup fails. The next tick then raises the flag through the outer check. I considered clamping `CLICK_COUNT` or padding the list inside `SetAnimationTimers`. Clamping would reuse the last delay and fire extra clicks, and padding changes a list the caller owns. I also considered comparing `CLICK_COUNT` against `NUMBER_OF_CLICKS`, but that bound is not the one the indexer cares about. The two can differ in either direction, and only `lAnimations.Count` guards the read.

Behaviour for lists that are long enough stays the same. With {1000, 0, 0, 0} and 3 clicks, the loop still finds entry 3 equal to 0, calls `StaticSimulateClick`, gets false, and sets the flag exactly as before. With {1000, 0, 0} and 3 clicks, the three clicks still fire on the same tick. The loop then ends without throwing, and the following tick sets the flag. `intElapsedTime` keeps counting as it always did. The comment on the zero-delay loop needs to mention the new stopping condition.

A test should run the tick with a list whose length equals the click count, and with a shorter list. It should check that no exception escapes, that `CLICK_COUNT` stops at the number of delays actually available, and that `bIgnoreAnimationClicks` ends up true. A list with a trailing extra entry should still stop at `NUMBER_OF_CLICKS`, as it does today.

@@ -80,10 +80,20 @@
 
             if (!bIgnoreAnimationClicks)
             {
+                int intDelay;
+
+                // No entry for the current click means the delay list is used up; stop clicking
+                // the same way a failed click does instead of indexing past the list.
+                if (!TryGetCurrentDelay(out intDelay))
+                {
+                    bIgnoreAnimationClicks = true;
+                    return;
+                }
+
                 // Elapsed time since the last click is scaled by 1.11 and truncated: with a 950 ms
                 // entry, 800 ms gives 888 and waits, while 900 ms gives 999 and fires, one tick
                 // before the unscaled 1000 ms.
-                if ((int)((intElapsedTime - intTimeOnLastAnimation) * 1.11) >= lAnimations[CLICK_COUNT])//audio playback rate isn;t accurate
+                if ((int)((intElapsedTime - intTimeOnLastAnimation) * 1.11) >= intDelay)//audio playback rate isn;t accurate
                 {
                     intTimeOnLastAnimation = intElapsedTime;
 
@@ -95,9 +105,9 @@
                     }
 
                     // Entries of 0 chain clicks with no wait: after each click CLICK_COUNT points
-                    // at the next entry, and clicking repeats until a nonzero delay is reached or
-                    // a click fails.
-                    while (!bIgnoreAnimationClicks && lAnimations[CLICK_COUNT] == 0)
+                    // at the next entry, and clicking repeats until a nonzero delay is reached,
+                    // the list has no further entry, or a click fails.
+                    while (!bIgnoreAnimationClicks && TryGetCurrentDelay(out intDelay) && intDelay == 0)
                     {
                         if (!bIgnoreAnimationClicks)
                         {
@@ -152,6 +162,21 @@
 
         private static bool bIgnoreAnimationClicks = false;
 
+        // Looks up the delay for the click CLICK_COUNT points at; false when the list has no
+        // entry for it, which happens after the last listed click or when the list is shorter
+        // than NUMBER_OF_CLICKS.
+        private static bool TryGetCurrentDelay(out int aDelay)
+        {
+            if (CLICK_COUNT < lAnimations.Count)
+            {
+                aDelay = lAnimations[CLICK_COUNT];
+                return true;
+            }
+
+            aDelay = 0;
+            return false;
+        }
+
         private static void NextClick()
         {
             pPresentation.SlideShowWindow.View.Next();
